When reading an existing portfolio schema, a caller cannot find out enough about what a column holds. A column whose subtype the library does not recognise comes back as a bare -1, and the name written in the PDF is lost. Even for recognised columns, nothing says whether the value is taken from the attached file itself or is stored separately for each portfolio item, so callers must hard-code that split. Please make both readable from the definition. The source must be reported as unknown when the subtype is missing or unrecognised. Existing type results must stay as they are.

The Type getter reads the /Subtype entry as text and, when there is one, looks it up in _definitionTypes and casts the position to the enum. That works for the eight names in the array. For any other name Array.IndexOf gives -1, and the cast passes that on. The text that was just read is a local variable, so it is gone once the getter returns. A caller learns that the column is something unfamiliar, but not what.

The second gap is about meaning. The array mixes two kinds of column. /S, /D and /N describe text, date and number values that are stored per portfolio item, while /F, /Desc, /ModDate, /CreationDate and /Size refer to facts about the attached file. Anyone filling or showing a portfolio needs that distinction, because only the first kind needs a value supplied alongside the item. Today they have to rebuild it from the enum members on their own.

For the first gap I expose the raw text through a read-only SubtypeName, and the Type getter reads through it so that the entry is fetched in one way only. I keep the leading slash, because the array entries it is compared with carry one, and a caller who sees the text should see the same spelling the lookup uses. A missing entry gives null. I leave out a setter: writing arbitrary names would open a second way to set the type, and reading is what is missing.

The obvious alternative is to extend the array with more names. That does not hold up, since each position is the numeric value of an enum member, so a new entry needs a matching member in the enum, and there would still be some later name that falls outside. Reporting the text covers every such name without touching the numbering.

For the second gap the array order already does most of the work: the three item-stored names come first and the five file-derived ones follow from position 3. One constant, _firstFileTypeIndex, marks that boundary, and I keep it directly beneath the array so that whoever reorders the names sees it. A separate list of file-derived names would be a second table to keep in step. The comment on the array has to mention the grouping too, because the order now carries that meaning as well as the enum values.

IsFileAttribute returns a nullable bool rather than a plain one. With a plain bool an unfamiliar subtype would have to be called item-stored or file-derived, and either could be wrong. A field with /CompressedSize shows it: that name describes the file, yet it is not in the array, so a plain false would be a quiet mistake. Null says the library does not know, and SubtypeName then lets the caller decide. I look the name up directly instead of comparing the value of Type, so the answer does not depend on which number NoType has. A null name is safe to search for, because the array holds no null and the result is -1.

Taking concrete inputs, a field with /Size gives Type the value 7 both before and after, and now also SubtypeName "/Size" and IsFileAttribute true. A field with /D gives 1 as it does now, with IsFileAttribute false. A field with /CompressedSize still gives -1 from Type, while SubtypeName returns "/CompressedSize" and IsFileAttribute is null. With no /Subtype at all, Type is still NoType and both new properties are null.

PdfPortfolioAttributeDefinitions wraps existing dictionaries in this class and hands them out by key, so definitions read from a file get the new properties without any change there. A test should pin the boundary on both sides, /N giving false and /F giving true, since an off-by-one in the constant would show up there first. It should also cover the unrecognised and missing cases separately, checking that Type still tells them apart as -1 and NoType while IsFileAttribute is null for both.

@@ -27,9 +27,15 @@
 		/// <summary>
 		/// Each name's position in the array is the numeric value of the
 		/// PdfPortfolioAttributeDefinitionType it maps to, so the array and the enum must stay in
-		/// the same order.
+		/// the same order. The names whose values are stored per portfolio item come first, followed
+		/// by the names whose values are taken from the attached file.
 		/// </summary>
 		private static readonly string[] _definitionTypes = new string[] { "/S" , "/D" , "/N" ,  "/F" ,"/Desc" , "/ModDate" ,  "/CreationDate" ,  "/Size" };
+
+		/// <summary>
+		/// Position in _definitionTypes of the first name whose value is taken from the attached file.
+		/// </summary>
+		private const int _firstFileTypeIndex = 3;
 
 
 		internal PdfCosDictionary FieldDictionary
@@ -40,16 +46,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The /Subtype name as it stands in the PDF, with its leading slash, or null when the entry
+		/// is missing. It is also available for names that Type does not recognise.
+		/// </summary>
+		public string SubtypeName
+		{
+			get
+			{
+				string result = _fieldDict.JoinForm("/Subtype", null);
+				return result;
+			}
+		}
+
 		public PdfPortfolioAttributeDefinitionType Type
 		{
 			get
 			{
 				PdfPortfolioAttributeDefinitionType result = PdfPortfolioAttributeDefinitionType.NoType;
-				string typeName = _fieldDict.JoinForm("/Subtype", null);
+				string typeName = SubtypeName;
 				if (typeName != null)
 				{
 					// A /Subtype missing from the array makes Array.IndexOf return -1, and that -1
-					// is cast to the enum unchanged.
+					// is cast to the enum unchanged. SubtypeName still gives the name itself.
 					result = (PdfPortfolioAttributeDefinitionType) Array.IndexOf<string>(_definitionTypes, typeName);
 				}
 				return result;
@@ -64,6 +83,25 @@
 				}
 				string typeName = _definitionTypes[((int) value)];
 				_fieldDict[PdfNames.Subtype] = PdfNames.GetMatchingName(typeName);
+			}
+		}
+
+		/// <summary>
+		/// True when the field's value is taken from the attached file (its name, description, dates
+		/// or size), false when it is stored separately for each portfolio item, and null when the
+		/// /Subtype is missing or not recognised.
+		/// </summary>
+		public bool? IsFileAttribute
+		{
+			get
+			{
+				bool? result = null;
+				int typeIndex = Array.IndexOf<string>(_definitionTypes, SubtypeName);
+				if (typeIndex >= 0)
+				{
+					result = typeIndex >= _firstFileTypeIndex;
+				}
+				return result;
 			}
 		}
 
